Spending and granting power-ups in the inventory each spell out the same follow-up: notify listeners, request a save, send the inventory counter. The spend path also clamps a count already known to be positive. The two copies can drift apart, leaving saves or analytics inconsistent. Keep that follow-up in one place and simplify the spend, with no change in results, notifications, order or tracked values.

Once a new count is stored, TryDeductPowerUp and TryGrantPowerUp do the same three things in the same order: they invoke PowerUpQuantity with the type and its count, call ContentUpdate, and send an "inventory" counter through Track.TrackCounter. The only differences are the action text, which is "spend" in one and trackP in the other, and the delta, which is "-1" in one and quantity.ToString() in the other. Nothing ties the copies together, so a later change to the tracking arguments or the order could easily land in only one of them.

The spend has a second bit of noise. It runs Mathf.Clamp over the count minus one with a floor of 0, yet the condition just above only lets it through when the count is greater than 0. The subtraction can therefore never go below 0, and the upper bound of int.MaxValue cannot be exceeded either. A plain decrement says the same thing, and the guard right above it makes clear why that is safe.

I want a private method that takes the type, the action, the tracking context and the delta, and performs the three steps. I leave the storing of the count with each public method, because the rules differ there: the grant has a branch that stores quantity as given for a new entry, and folding that into shared code would blur it. I pass the delta as a string instead of an int. Formatting -1 at run time depends on the current culture's negative sign, whereas the spend sends a fixed "-1" today, and I don't want the analytics value to move.

The subtle case is a listener that itself changes the inventory. Today the tracked count is read from PowerUpInventory after the listeners and the save request have run, not captured beforehand. If a spend takes 3 to 2 and a listener then grants 2 more, the spend's counter reports 4. Handing the count over as a parameter would report 2, so the shared method reads the dictionary again, and I note that in a comment. An exception thrown by a listener still reaches whichever method made the call, before the save and tracking, as it does now.

For ordinary inputs, a spend from 3 clamps 2 to 2 today, notifies with 2 and tracks "2" with "-1"; the decrement gives the same. A grant of 5 to a type with no entry stores 5, notifies with 5 and tracks "5" with "5", both before and after. AttributesManager subscribes to PowerUpQuantity, and the public signatures it and the other callers depend on stay put. Tests should pin down a spend from 1 reaching 0, the order of notification before save before tracking, and the re-entrant listener case.

@@ -57,19 +57,27 @@
             // becomes 2, listeners receive 2, and tracking records 2 with a delta of -1.
             if (_inventoryData.PowerUpInventory.ContainsKey(powerUpType) && _inventoryData.PowerUpInventory[powerUpType] > 0)
             {
-                _inventoryData.PowerUpInventory[powerUpType] = Mathf.Clamp(_inventoryData.PowerUpInventory[powerUpType] - 1, 0, 
-                    int.MaxValue);
-                
-                PowerUpQuantity?.Invoke(powerUpType, _inventoryData.PowerUpInventory[powerUpType]);
-                
-                ContentUpdate();
-                
-                Track.TrackCounter("inventory", "spend", trackC, powerUpType.GetPowerUpString(),
-                    _inventoryData.PowerUpInventory[powerUpType].ToString(), "-1", TrackingUtils.GetPackPuzzleId());
+                _inventoryData.PowerUpInventory[powerUpType]--;
+                PublishPowerUpCount(powerUpType, "spend", trackC, "-1");
                 return true;
             }
             
             return false;
+        }
+        
+        /// <summary>
+        /// Follow-up to a power-up count that has already been stored: notifies the listeners,
+        /// requests a save and sends the inventory counter, in that order.
+        /// </summary>
+        private void PublishPowerUpCount(PowerUpType powerUpType, string trackP, string trackC, string delta)
+        {
+            PowerUpQuantity?.Invoke(powerUpType, _inventoryData.PowerUpInventory[powerUpType]);
+            
+            ContentUpdate();
+            
+            // The count is read again here because a listener may have changed it.
+            Track.TrackCounter("inventory", trackP, trackC, powerUpType.GetPowerUpString(),
+                _inventoryData.PowerUpInventory[powerUpType].ToString(), delta, TrackingUtils.GetPackPuzzleId());
         }
         
         public bool TryGrantPowerUp(PowerUpType powerUpType, int quantity, string trackP, string trackC)
@@ -94,12 +102,7 @@
                     _inventoryData.PowerUpInventory[powerUpType] = quantity;
                 }
                 
-                PowerUpQuantity?.Invoke(powerUpType, _inventoryData.PowerUpInventory[powerUpType]);
-            
-                ContentUpdate();
-            
-                Track.TrackCounter("inventory", trackP, trackC, powerUpType.GetPowerUpString(), 
-                    _inventoryData.PowerUpInventory[powerUpType].ToString(), quantity.ToString(), TrackingUtils.GetPackPuzzleId());
+                PublishPowerUpCount(powerUpType, trackP, trackC, quantity.ToString());
                 
                 return true;
             }
